The screen row for time tracking is checked only for bare hour numbers and an hour above 23. Nothing checks that the screen subtracts the lunch break or splits a long day into supplementary and extraordinary hours. Nothing checks that the screen and the stored daily hours give the same split for the same day. Extra-hour pay depends on the stored split matching what the user sees on screen, so both need tests.

The only screen test builds a `DiaSemanaRow` with empty lunch fields and bare hours "8" and "17". It checks 9 hours, then sets `Salida` to "24" and checks that everything drops to zero. It never fills in the lunch fields. It never gives a day long enough to go past the 4 supplementary hours. The stored side, `HorasDiariasTests`, does check the lunch hour and the 4‑hour cap through `UpsertHoraDiaria` and `GetHorasDiarias`. The test name `HorasExtrasPaganElRepartoDeLaPantalla` says the pay follows the screen's split. Yet no test ties the two together, so the screen and the stored rows could drift apart and every test would still pass.

I want two additions. First, a screen-only case in `ControlHorasPantallaTests` that mirrors the known stored example. Monday 2 March 2026, 07:00–21:30 with a 12:00–13:00 lunch, should give 13.5 total, 4 supplementary and 1.5 extraordinary, which matches the stored figures for the same span. This needs no database, so it fits the class that has no `Collection("Db")` attribute. Second, a test in `HorasDiariasTests` that saves a few days through the existing `Dia` helper. It reads them back and builds a `DiaSemanaRow` for each day from the same inputs. For each day it compares total, supplementary and extraordinary hours. This test goes in the Db collection because it writes rows.

I could hard-code the expected numbers for every stored day, as the existing test does. Comparing the two sides directly states the actual rule: whatever the screen shows is what gets stored. That comparison also keeps passing if the split rule changes, as long as both sides change together. The screen-only test still pins concrete values, so a shared mistake on both sides cannot hide.

For the comparison I use a fresh cedula, "0907000703". The dates are 17–19 March 2031, which fall Monday to Wednesday, so no weekend rule is involved. The days cover a plain 08:00–17:00 day, the 07:00–21:30 long day, and a night shift from 17:00 to 08:00 with no lunch. The night shift checks that both sides handle crossing midnight the same way. The lunch fields are built exactly as `Dia` builds them: "13:00" as the return time unless almuerzo is "". That way both sides get identical strings. I compare the dates of the returned rows first, so a missing or extra row fails clearly instead of being indexed wrongly. The `DiaSemanaRow` uses es-EC culture, as the existing screen test does.

The expected values follow from the existing comments. 08:00–17:00 minus lunch is 8 hours, with 0 supplementary and 0 extraordinary. 07:00–21:30 minus lunch is 13.5 hours, split 4 / 1.5. 17:00 to 08:00 with no lunch is 15 hours, split 4 / 3. Today none of these splits is checked on the screen side. With the new tests, any difference on any of the three days fails.

@@ -105,6 +105,18 @@
         dia.Salida = "24"; // no time of day: the day counts nothing
         Assert.Equal((0m, 0m, 0m), (dia.HorasTotales, dia.HorasSuplementarias, dia.HorasExtraordinarias));
     }
+
+    [Fact]
+    public void LaPantallaDescuentaElAlmuerzoYTopaLasSuplementarias()
+    {
+        // Monday 07:00–21:30 minus the 12:00–13:00 lunch is 13.5 h. Supplementary hours stop at 4,
+        // so the 1.5 left over is extraordinary, the same split the stored hours use.
+        var dia = new ROLPAGOS360.ViewModels.DiaSemanaRow(new CultureInfo("es-EC"))
+        {
+            Fecha = new DateTime(2026, 3, 2), Entrada = "07:00", AlmuerzoSalida = "12:00", AlmuerzoIngreso = "13:00", Salida = "21:30"
+        };
+        Assert.Equal((13.5m, 4m, 1.5m), (dia.HorasTotales, dia.HorasSuplementarias, dia.HorasExtraordinarias));
+    }
 }
 
 [Collection("Db")]
@@ -160,4 +172,33 @@
         // Night hours, 19:00 to 06:00: 2.5 on Monday and 11 past midnight, 13.5 h x 5 x 1.25.
         Assert.Equal(84.38m, Db.GetValorHorasExtrasMensual("0907000702", "2026-03", 1200m, "RECARGO NOCTURNO 25%"));
     }
-}
+
+    [Fact]
+    public void LasHorasGuardadasRepartenIgualQueLaPantalla()
+    {
+        Db.EnsureHorasDiarias();
+        // Monday to Wednesday: a plain day, a long day and a shift past midnight with no lunch.
+        var casos = new (DateTime Fecha, string Entrada, string Salida, string Almuerzo)[]
+        {
+            (new DateTime(2031, 3, 17), "08:00", "17:00", "12:00"),
+            (new DateTime(2031, 3, 18), "07:00", "21:30", "12:00"),
+            (new DateTime(2031, 3, 19), "17:00", "08:00", "")
+        };
+        foreach (var c in casos) Dia("0907000703", c.Fecha, c.Entrada, c.Salida, c.Almuerzo);
+
+        var guardados = Db.GetHorasDiarias("0907000703", new DateTime(2031, 3, 17), new DateTime(2031, 3, 19));
+        Assert.Equal(casos.Select(c => c.Fecha), guardados.Select(d => d.Fecha));
+        for (var i = 0; i < casos.Length; i++)
+        {
+            var c = casos[i];
+            // Same inputs as Dia: lunch back at 13:00 unless almuerzo is "".
+            var pantalla = new ROLPAGOS360.ViewModels.DiaSemanaRow(new CultureInfo("es-EC"))
+            {
+                Fecha = c.Fecha, Entrada = c.Entrada, Salida = c.Salida,
+                AlmuerzoSalida = c.Almuerzo, AlmuerzoIngreso = c.Almuerzo == "" ? "" : "13:00"
+            };
+            Assert.Equal((pantalla.HorasTotales, pantalla.HorasSuplementarias, pantalla.HorasExtraordinarias),
+                (guardados[i].HorasTotales, guardados[i].HorasSuplementarias, guardados[i].HorasExtraordinarias));
+        }
+    }
+}
